The pause menu's options panel cannot change anything. Invert Y, sensitivity and field of view are read from the saved preferences when a room starts, but nothing puts them on the panel's controls or reads them back. Save and Back do the same thing: both just close the panel. Players expect the panel to show their current settings when it opens. Save should store whatever they changed, and Back should throw those changes away. Slider positions need to map to sensible whole-number ranges. A scene that lacks one of these controls should still load.

Awake reads three player preferences: "InvertY" into invertBool, "Sensitivity" into sensitivity (default 1) and "FOV" into FOV (default 60). It then writes them straight back so the keys always exist. After that the fields are never touched again. The pause menu has an options panel, reached through OptionsClicked, which hides the pause buttons and shows the panel. Both the Save and Back buttons are wired to OptionsBackClicked, which hides the panel and shows the pause buttons again. So the panel is a dead end. Whatever controls it holds are never filled from the stored values, and nothing they hold is ever written. The comment above the Save wiring says exactly that: Save and Back both just leave the panel.

The gap is in this class, not elsewhere. RoomManager already owns the three fields and the keys they are stored under, and it owns the buttons that open and close the panel. It is the natural place to move values between the stored preferences and the panel's widgets. The UI here is NGUI: the file already uses UILabel, UIProgressBar, UIEventListener and UICamera. That makes a UIToggle for invert and two UISliders for sensitivity and FOV the obvious widgets. UISlider is an NGUI progress bar, so value is a float from 0 to 1 and numberOfSteps snaps it to discrete positions.

The design I want is load on open, write on Save, discard on Back. OptionsClicked fills the widgets from invertBool, sensitivity and FOV just before it shows the panel. A new Save handler reads the widgets back into those fields, writes the three keys with the same encoding Awake uses, calls PlayerPrefs.Save, and then leaves the panel the same way Back does. Back stays as it is. Because the widgets are refilled from the fields every time the panel opens, an unsaved change vanishes the next time the player comes in. Nothing has to be undone explicitly. The same holds if the player resumes with the start button while the panel is open. ShowPause already calls HideOptions, and the next OptionsClicked reloads from the fields.

I considered writing the preferences live on each slider change through an onChange delegate. That would leave Back with nothing meaningful to do, and the file already has a distinct Save button. It would also write to disk on every drag step. Loading on open and saving on click keeps the two buttons meaningful, and it stays inside the click-handler style the file already uses for every other button.

The sliders need ranges. Sensitivity is an int defaulting to 1 and FOV an int defaulting to 60, so I give each a minimum and maximum as private fields: sensitivity from 1 to 10, FOV from 40 to 100. Both defaults fall inside. Converting a setting to a slider position is (setting - min) / (max - min), clamped to 0..1. Converting back is min + value * (max - min), rounded to the nearest int and clamped to the range. In Awake I set numberOfSteps to max - min + 1 on each slider, which is 10 for sensitivity and 61 for FOV. Each slider stop then lands on exactly one whole value, and a drag can never leave the slider between two settings.

Two examples with the new code. A player on the defaults opens the panel. Sensitivity 1 becomes slider position (1 - 1) / 9 = 0, and FOV 60 becomes (60 - 40) / 60 ≈ 0.333, which is the 21st of 61 stops. If they move the FOV slider to 0.5 and press Save, FOV becomes 40 + 0.5 × 60 = 70. The key "FOV" then holds 70, and the field holds it for the next opening. If they instead move the sensitivity slider to a quarter and press Back, nothing is written. The next opening shows sensitivity at 0 again, because sensitivity is still 1. Today both actions have the same effect: the panel closes and "FOV" stays 60.

The biggest practical risk is Awake's ordering. GameObject.Find only returns active objects, and Awake's comment warns that all UI lookups must come before the Hide and SetActive(false) calls. The options panel is probably a child of the pause menu, so the widget lookups go immediately after the optionsPanel lookup. That is well before ShowHUD, HidePause and HideEndGame run. If I looked them up lazily in OptionsClicked instead, they would only be found while the panel was active. Caching them in Awake is simpler and matches how every other widget here is handled.

Unlike the other lookups, these widgets must be optional. Apart from the room loop, which checks for null, every other Find in Awake assumes its object exists and would throw otherwise. Existing room scenes may not have toggles and sliders named InvertToggle, SensitivitySlider and FOVSlider under the options panel, and I do not want a missing slider to stop a room from loading. I add a small generic lookup that returns null when the object is missing, then skip each missing widget when loading and saving. A setting without a widget keeps its stored value, and Save still writes it back unchanged. That is harmless, since Awake already writes all three on every load.

Out-of-range stored values need one decision. If "FOV" somehow holds 30, perhaps set from another menu, the slider clamps to 0 on open. Pressing Save without touching the slider would then store 40. I accept that: the panel never claims a value it cannot show, and Back still leaves the stored 30 alone. Rounding only matters between stops, which numberOfSteps prevents, so Mathf.RoundToInt just absorbs float error around exact stops.

I also need to be honest about when the new values take effect. RoomManager only stores them. The spawned player probably reads these same keys itself when it is created. If so, a saved change applies on the next restart or room load rather than immediately. Pushing the values into the player's camera and look code live would mean reaching into components this class does not define, so I leave that out of this change.

The Save wiring changes to the new handler, and the comment above it must change with it. Its current claim, that Save and Back both just return to the pause buttons, would become false. The new comment says Save stores the panel's settings and that both buttons then return to the pause buttons. I add one doc comment on the new widget fields. It says they are filled on open, read only on Save, and skipped when missing, so a later reader knows why Back has no work to do.

Nothing a caller relies on changes. The public fields used from scene setup (winSound, thisHouse, player) are untouched, and so are ObjHitFloor and gameOver. The new methods are public virtual, like every other handler in the class. The preference keys and their encoding stay exactly as Awake writes them, so saved data from earlier runs reads the same.

A test should pin down a few behaviours. Opening the panel with stored sensitivity 1 and FOV 60 puts the sliders at 0 and one third. Saving a FOV slider at 0.5 stores 70, while Back after the same move leaves 60 stored and shows 60 on the next opening. The invert toggle round-trips through "InvertY" as 0 or 1. A scene without the three widgets still finishes Awake, and its Save still closes the panel.

@@ -79,6 +79,22 @@
   private bool invertBool;
   private int sensitivity;
   private int FOV;
+  /// <summary>
+  /// Widgets of the options panel. They are filled from invertBool, sensitivity and FOV whenever
+  /// the panel opens and read back only when Save is clicked, so Back discards any changes. A
+  /// widget missing from the scene is skipped and its setting keeps the stored value.
+  /// </summary>
+  private UIToggle invertToggle;
+  private UISlider sensitivitySlider;
+  private UISlider fovSlider;
+  /// <summary>
+  /// Ranges the option sliders cover. A slider at 0 gives the minimum and at 1 the maximum, in
+  /// whole steps.
+  /// </summary>
+  private int minSensitivity = 1;
+  private int maxSensitivity = 10;
+  private int minFOV = 40;
+  private int maxFOV = 100;
   /// <summary>
   /// Initialised from ControlManager statics when the component is created, then refreshed in Awake
   /// and in every Update. Controller 0 is the only one for which the cursor is locked and unlocked.
@@ -163,6 +179,14 @@
     this.pausePanel = GameObject.Find("PauseMenu");
     this.pauseButtons = GameObject.Find("PauseButtons");
     this.optionsPanel = GameObject.Find("OptionsPanel");
+    this.invertToggle = this.FindOptionWidget<UIToggle>("InvertToggle");
+    this.sensitivitySlider = this.FindOptionWidget<UISlider>("SensitivitySlider");
+    this.fovSlider = this.FindOptionWidget<UISlider>("FOVSlider");
+    // One slider step per whole value, so a slider cannot stop between two settings.
+    if (this.sensitivitySlider != null)
+      this.sensitivitySlider.numberOfSteps = this.maxSensitivity - this.minSensitivity + 1;
+    if (this.fovSlider != null)
+      this.fovSlider.numberOfSteps = this.maxFOV - this.minFOV + 1;
     this.endGamePanel = GameObject.Find("EndGameScreen");
     this.timerLabel = GameObject.Find("TimerLabel").GetComponent(typeof (UILabel)) as UILabel;
     this.timerLabel.text = this.timerDisplay;
@@ -185,8 +209,9 @@
     UIEventListener.Get(GameObject.Find("QuitButton")).onClick = delegate { this.QuitClicked(); };
     UIEventListener.Get(GameObject.Find("ContinueButton")).onClick = delegate { this.ContinueClicked(); };
     UIEventListener.Get(GameObject.Find("ReplayButton")).onClick = delegate { this.ReplayClicked(); };
-    // Save and Back both leave the options panel and return to the pause buttons.
-    UIEventListener.Get(GameObject.Find("SaveButton")).onClick = delegate { this.OptionsBackClicked(); };
+    // Save stores the options panel's settings and Back discards them; both then return to the
+    // pause buttons.
+    UIEventListener.Get(GameObject.Find("SaveButton")).onClick = delegate { this.OptionsSaveClicked(); };
     UIEventListener.Get(GameObject.Find("BackButton")).onClick = delegate { this.OptionsBackClicked(); };
     UIEventListener.Get(GameObject.Find("KickstarterButton")).onClick = delegate { this.KickstarterClicked(); };
     this.ShowHUD();
@@ -627,16 +652,56 @@
     Application.LoadLevel(Application.loadedLevel);
   }
 
+  /// <summary>
+  /// Opens the options panel showing the stored settings, so changes left unsaved earlier are gone.
+  /// </summary>
   public virtual void OptionsClicked()
   {
     this.HidePauseButtons();
+    this.LoadOptionWidgets();
     this.ShowOptions();
   }
 
+  /// <summary>
+  /// Leaves the options panel without storing anything.
+  /// </summary>
   public virtual void OptionsBackClicked()
   {
     this.HideOptions();
     this.ShowPauseButtons();
+  }
+
+  /// <summary>
+  /// Reads the options widgets into invertBool, sensitivity and FOV, stores all three under the
+  /// keys Awake uses, then leaves the panel as Back does.
+  /// </summary>
+  public virtual void OptionsSaveClicked()
+  {
+    if (this.invertToggle != null)
+      this.invertBool = this.invertToggle.value;
+    if (this.sensitivitySlider != null)
+      this.sensitivity = this.SliderToSetting(this.sensitivitySlider.value, this.minSensitivity, this.maxSensitivity);
+    if (this.fovSlider != null)
+      this.FOV = this.SliderToSetting(this.fovSlider.value, this.minFOV, this.maxFOV);
+    PlayerPrefs.SetInt("InvertY", !this.invertBool ? 0 : 1);
+    PlayerPrefs.SetInt("Sensitivity", this.sensitivity);
+    PlayerPrefs.SetInt("FOV", this.FOV);
+    PlayerPrefs.Save();
+    this.OptionsBackClicked();
+  }
+
+  /// <summary>
+  /// Puts the stored settings on the options widgets. E.g. FOV 60 in the range 40 to 100 sets the
+  /// slider to one third.
+  /// </summary>
+  public virtual void LoadOptionWidgets()
+  {
+    if (this.invertToggle != null)
+      this.invertToggle.value = this.invertBool;
+    if (this.sensitivitySlider != null)
+      this.sensitivitySlider.value = this.SettingToSlider(this.sensitivity, this.minSensitivity, this.maxSensitivity);
+    if (this.fovSlider != null)
+      this.fovSlider.value = this.SettingToSlider(this.FOV, this.minFOV, this.maxFOV);
   }
 
   public virtual void QuitClicked()
@@ -716,4 +781,29 @@
     this.menuCamera.horizontalAxisName = ControlManager.controlList[ControlManager.currController].horiz;
     this.menuCamera.submitKey1 = ControlManager.controlList[ControlManager.currController].submit;
   }
+
+  /// <summary>
+  /// Slider position for a setting, clamped so a stored value outside min..max shows at an end.
+  /// </summary>
+  public virtual float SettingToSlider(int setting, int min, int max)
+  {
+    return Mathf.Clamp01((float) (setting - min) / (max - min));
+  }
+
+  /// <summary>
+  /// Whole setting for a slider position. E.g. 0.5 in the range 40 to 100 gives 70.
+  /// </summary>
+  public virtual int SliderToSetting(float value, int min, int max)
+  {
+    return Mathf.Clamp(Mathf.RoundToInt(min + Mathf.Clamp01(value) * (max - min)), min, max);
+  }
+
+  /// <summary>
+  /// Finds an options widget by object name, or returns null when the scene has no such object.
+  /// </summary>
+  public virtual T FindOptionWidget<T>(string objName) where T : Component
+  {
+    GameObject obj = GameObject.Find(objName);
+    return obj != null ? obj.GetComponent<T>() : null;
+  }
 }
